When several samples are selected for deletion, only the tests of the first one are considered before the sample confirmation appears. Tests belonging to the other samples are never offered for deletion, and if the first sample has no tests, the rest are skipped too. The test deletion step should cover the tests of every sample in the list, in one go, before the samples are confirmed. A sample whose test collection is missing should simply contribute nothing instead of breaking the step.

The delete dialog for samples works on a list, because GetListToDelete hands back the whole SelectedSamples. PopUpDecisionView casts the confirmation content to that same kind of list, but then takes only FirstOrDefault from it and uses that single sample for everything that follows. The decision in IsToDecideNext is asked about deletedSample.Tests, and SelectedTests is set to deletedSample.Tests. Nothing looks at the second sample or any later one, so the list handling and the test handling disagree about what is being deleted.

Take a selection of two samples, where the first has tests T1 and T2 and the second has T3. At present IsToDecideNext receives T1 and T2, and if it answers true, SelectedTests holds T1 and T2 while T3 is never mentioned. With the tests gathered across the list, both the question and the selection hold T1, T2 and T3. The other order of things is worse: if the first sample has no tests and the second has T3, the question today is asked about an empty list, which probably yields false, so the sample popup goes out with no word about T3. Afterwards the question is asked about T3.

I want one combined list and one run of the test delete service. The alternative that the callback suggests is to chain the samples, with each FinishCallback starting the test deletion for the next one. That would probably put one test dialog per sample in front of the user, and it would start the service again from inside its own callback, which I cannot assume it tolerates. A combined list leaves the callback exactly as it is: one test step, then one sample popup. It also fits SelectedTests, which is a multi-selection by name and by use.

The guard on the first entry stays. An empty list or a null first entry publishes no popup today, and that is a separate matter from which tests are offered, so deletedSample remains for that check alone. Later entries are new territory, however. A null second entry or a second sample whose Tests is null is harmless today because nobody reads it, and a plain flattening over the list would turn it into an exception. I therefore filter such entries out in a small helper before flattening. This has one visible side effect: a first sample with a null Tests fails today on ToList, and will instead count as having no tests.

There is a subtle difference in what SelectedTests receives. Today it is the sample's own Tests collection, and with the change it is a fresh list, even for a single sample. The contents and order are the same for one sample, but anything that removes items from SelectedTests no longer reaches into the sample through it. I consider that the safer arrangement, since removing from a selection should not quietly alter a model object. It still has to be checked that the test delete service does not rely on that sharing. The type should fit, because SelectedSamples is returned as a List and SelectedTests is probably declared likewise.

The constructor and the public surface do not need to move, so ModelServicesModule, which resolves this class from the container, goes on as before. The comments do need attention: the header speaks of the first sample's tests, and the remarks in the method, except the one on the callback, speak of a single sample, so all of these but that one would become false.

A test should use a faked selection service and test delete service. It should pin down that two samples with tests yield all three tests in order, that a testless first sample does not hide the second one's tests, that a null Tests on one sample leaves the others' tests in place, and that a null first entry still publishes nothing. A single sample should still select just its own tests.

@@ -1,8 +1,8 @@
 /*
  * Specializes the generic delete dialog for samples. The list to delete is the multi-selection
- * service's SelectedSamples. Before the sample confirmation popup is published, the first sample's
- * tests may be handed to the separate test delete service. In that case the popup is held back
- * until that service calls FinishCallback.
+ * service's SelectedSamples. Before the sample confirmation popup is published, the tests of all
+ * listed samples may be handed together to the separate test delete service. In that case the
+ * popup is held back until that service calls FinishCallback.
  */
 using Prism.Events;
 using VELRATOR.ModelModuleProject.ClisModel;
@@ -32,21 +32,35 @@
             return collectiveSelService.SelectedSamples;
         }
 
+        // Null entries and samples whose Tests is null are left out, so that one incomplete sample
+        // does not keep the tests of the others from being offered for deletion.
+        private static List<Sample> GetSamplesWithTests(List<Sample> samples)
+        {
+            return samples
+                .Where(sample => sample != null && sample.Tests != null)
+                .ToList();
+        }
+
         protected override void PopUpDecisionView(dynamic viewModel)
         {
-            // The confirmation content is cast to a sample list. Only its first entry is checked,
-            // so an empty list or a null first entry publishes no popup at all.
+            // The confirmation content is cast to a sample list. Whether anything is shown depends
+            // on its first entry only, so an empty list or a null first entry publishes no popup
+            // at all. The related tests are gathered from every sample in the list.
             var deletedList = ((List<Sample>)viewModel.Confirmation.Content);
             var deletedSample = deletedList.FirstOrDefault();
 			
             if (deletedSample != null)
             {
-                // When IsToDecideNext returns true for the sample's tests, the test deletion runs
-                // first. Otherwise the popup is published straight away.
-                if (IsToDecideNext(deletedSample.Tests.ToList()))
+                var relatedTests = GetSamplesWithTests(deletedList)
+                    .SelectMany(sample => sample.Tests)
+                    .ToList();
+
+                // When IsToDecideNext returns true for the tests of all the samples, the test
+                // deletion runs first. Otherwise the popup is published straight away.
+                if (IsToDecideNext(relatedTests))
 				{
-					// Select the related tests so they are deleted together with the sample
-                    collectiveSelService.SelectedTests = deletedSample.Tests;
+					// Select the related tests so they are deleted together with the samples
+                    collectiveSelService.SelectedTests = relatedTests;
 					// Setting the callback before DeleteList makes the sample popup appear only
 					// once the test delete step reports it has finished.
 					testDeleteService.FinishCallback = () => eventAggregator.GetEvent<ShowConfirmationPopup>().Publish(viewModel);
